The HTTP picture test covers sizes, the 304 answer, privacy and every 404 in a single fact, so its first failure hides all the rest, and an error answer where a picture is expected shows up as a decoding error instead of a status. Content type is checked for one image type only. A stale If-Modified-Since date is never tried, and neither the owner nor a signed-in member who is no friend is ever asked about. Each rule should fail on its own with a readable cause, those gaps should be covered, and every present check should be kept.

The first fact carries four separate subjects. It checks the size of each image type, then the conditional request, then what a friends-only photo shows to a caller who is not signed in, and finally four requests that must answer 404. xUnit stops a fact at its first failed assertion, so a wrong Icon size means nobody learns whether the 304 or the 404 answers still hold. The name, EachImageTypeIsServedAtItsSizeWith304And404AsTheHandlerCodesThem, already admits that it is several tests in one.

The second weakness is in SizeOf. Get deliberately returns the response of an error status instead of throwing, which is right for the tests that read the status. SizeOf, however, hands whatever it receives straight to Image.FromStream. If the site answers 404 for the Icon of the open photo, the status is known at that moment and then lost.

Taking that input through the present lines: the response has StatusCode NotFound and probably an HTML or empty body, Image.FromStream cannot decode it, and the fact ends in an ArgumentException about an invalid parameter. With the status asserted first, the same answer fails as expected OK, actual NotFound, which says what happened. The check belongs in SizeOf because every caller of it expects a served picture.

The content type goes to the same place. Today only the Thumbnail answer is compared with image/jpeg, although the comment at the top speaks of the content type of each response. Every picture these tests store comes from Photos.Jpeg, so I expect image/jpeg for the resized types and the original alike. That is an inference from the one type already checked, and the first run has to confirm it for the others. I keep the explicit Thumbnail assertion as well, since that response is opened for its Last-Modified and never goes through SizeOf.

The conditional request is pinned from one side only. The test sends back the Last-Modified it received and expects 304. A handler that answered 304 to any request carrying If-Modified-Since, without comparing dates, would pass, and a browser holding an old copy would then never see a replaced picture. So I also send a date one day before lastModified and expect the 100x50 thumbnail in full.

With the present lines such a careless handler goes unnoticed: the only dated request gets its 304 and the assertion is satisfied. With the new line, the request dated lastModified.AddDays(-1) would get NotModified from it, and SizeOf would fail on the status. I choose a whole day because HTTP dates have one-second resolution, and a difference of a second or less would make the case fragile. I leave out a date later than lastModified, because whether the handler compares for equality or for order is not something these tests state.

The obvious way to split the sizes would be a theory with one row per image type. I decide against it. Each row would run the setup again, and storing user 8070 a second time probably collides with the row already in the database. The eight size assertions also share one subject and one stored photo, so they read well together. Separate facts for the separate subjects give most of the benefit without touching how users are stored.

Each new fact therefore gets its own user: 8071 for the conditional request, 8072 for the friends-only photo and 8073 for the unknown requests. The facts stay independent of the order in which they run. Whether another test class already uses one of these IDs, or 23002 and 23003 further down, still has to be checked, because the database is shared with the running site.

For the friends-only photo, the thumbnail and the original stay side by side in one fact. The 100x100 thumbnail shows that the photo can be served at all, so the 404 for the original is most likely the privacy rule and not a missing file. I consider requesting the original before setting the status as an even stronger proof. But the site runs in another process and may remember the thread from that first request, which would make the test depend on its caching, so the status is set before anything is requested.

The unknown requests get the same kind of anchor. Type 99 is asked of a photo whose thumbnail is first seen to be served, so its 404 points at the type. The negative ID and int.MaxValue stay as they are. At present all four requests are made before the loop, so if the first assertion fails the remaining three responses are never disposed, and the message does not tell which of the four was wrong. A small helper that makes one request, checks it and disposes it solves both, since the failing line in the stack trace then names the request.

The view check has a gap in who is asking. It runs only as the friend, who may see the friends-only original and may not see the private one. A rule that refused the private original to everybody, its owner included, would satisfy that, and so would one that let any signed-in member see friends-only originals. The HTTP requests cannot catch either, because no member is signed in there.

So I add a fact with an owner and a member who has no friendship with him. The owner must get the original of a public, a private and a friends-only photo. The stranger must get the public original and the friends-only thumbnail, but neither restricted original. The thumbnail expectation follows from the HTTP case: a caller with no member at all already receives it, so a signed-in one should too. That the owner sees his own private photo is my reading of what the status means, and it is the expectation most worth having written down. I state nothing about the thumbnail of a private photo, because nothing in these tests says what it should be.

Asking as three different members makes the inline swapping of Thread.CurrentPrincipal awkward. I move it into a helper that takes the user name, sets the principal, asks UserCanView and restores the previous principal in finally. That keeps the guarantee the present comment describes, for every single question and not only once per test. The remark about Globals.GetCurrentUser moves with it, since it explains the helper. The photo is still read through PhotoDataProvider while that member is current, as it is today, and the friend's two assertions keep their outcome.

Nothing outside the tests changes, and no existing expectation is relaxed: all eight sizes, the 304, the four 404 answers and both friend checks remain. What someone running the suite notices is that the long fact gives way to four with narrower names, that one more fact covers the owner and the stranger, and that served pictures are held to status 200 and image/jpeg. The comment at the top has to follow, because it speaks only of a member's friend and of SizeOf as a plain decoder.

@@ -1,8 +1,9 @@
 /*
  * Requests pictures over HTTP from the running site and checks the size, content type and status
- * code of each response, then calls the handler's view check directly for a member's friend.
- * StoreOnSite writes the picture both through the attachment manager and into the site's upload
- * folder, Get turns error statuses into responses, and SizeOf decodes a response and disposes it.
+ * code of each response, then calls the handler's view check directly as a photo's owner, as a
+ * friend and as a stranger. StoreOnSite writes the picture both through the attachment manager and
+ * into the site's upload folder, Get turns error statuses into responses, SizeOf checks, decodes
+ * and disposes a served picture, and CanView asks the view check as a given member.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             return photo;
         }
 
+        /// <summary>
+        /// Makes one request and disposes its response, so a failure leaves no other one open.
+        /// </summary>
+        private static void AssertNotFound(int threadID, PhotoImageType imageType)
+        {
+            using (HttpWebResponse response = Get(threadID, imageType))
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
         private static HttpWebResponse Get(int threadID, PhotoImageType imageType, DateTime? ifModifiedSince = null)
         {
             // SITE_URL is used as a prefix with no separator added, so it has to end with a slash.
@@ -70,17 +80,21 @@
         private static Size SizeOf(HttpWebResponse response)
         {
             using (response)
-            using (Image image = Image.FromStream(response.GetResponseStream()))
-                return image.Size;
-        }
-
-        [Fact]
-        public void EachImageTypeIsServedAtItsSizeWith304And404AsTheHandlerCodesThem()
+            {
+                // Checked before decoding, so an error answer fails on its status and not as a
+                // broken image.
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("image/jpeg", response.ContentType);
+                using (Image image = Image.FromStream(response.GetResponseStream()))
+                    return image.Size;
+            }
+        }
+
+        [Fact]
+        public void EachImageTypeIsServedAtItsSize()
         {
             Database.StoreUser(8070, "pictures8070");
             PhotoThread open = StoreOnSite(8070, "open", Photos.Jpeg(1000, 500));
-            PhotoThread friendsOnly = StoreOnSite(8070, "friends", Photos.Jpeg(300, 300));
-            PhotoDataProvider.Instance().UpdateThreadPrivacyStatus(new List<int> { friendsOnly.ThreadID }, PrivacyStatuses.OnlyFriend);
 
             // From a 1000x500 original, Icon comes back as a 75x75 square and ChannelSlideshow as
             // 320x240, while every other type keeps the 2:1 shape, for example Thumbnail at 100x50
@@ -93,6 +107,13 @@
             Assert.Equal(new Size(800, 400), SizeOf(Get(open.ThreadID, PhotoImageType.Large)));
             Assert.Equal(new Size(1000, 500), SizeOf(Get(open.ThreadID, PhotoImageType.Original)));
             Assert.Equal(new Size(320, 240), SizeOf(Get(open.ThreadID, PhotoImageType.ChannelSlideshow)));
+        }
+
+        [Fact]
+        public void ACurrentCopyGets304AndAnOlderOneGetsThePictureAgain()
+        {
+            Database.StoreUser(8071, "pictures8071");
+            PhotoThread open = StoreOnSite(8071, "open", Photos.Jpeg(1000, 500));
 
             DateTime lastModified;
             // The Last-Modified of a first answer, sent back as If-Modified-Since, makes the
@@ -104,22 +125,55 @@
             }
             using (HttpWebResponse response = Get(open.ThreadID, PhotoImageType.Thumbnail, lastModified))
                 Assert.Equal(HttpStatusCode.NotModified, response.StatusCode);
-
-            // A friends-only photo still serves its thumbnail to a caller with no signed-in
-            // member: 300x300 gives 100x100.
+            // A copy dated a day before the picture is stale, so the picture is sent in full.
+            Assert.Equal(new Size(100, 50), SizeOf(Get(open.ThreadID, PhotoImageType.Thumbnail, lastModified.AddDays(-1))));
+        }
+
+        [Fact]
+        public void AFriendsOnlyPhotoShowsACallerNotSignedInItsThumbnailButNotItsOriginal()
+        {
+            Database.StoreUser(8072, "pictures8072");
+            PhotoThread friendsOnly = StoreOnSite(8072, "friends", Photos.Jpeg(300, 300));
+            PhotoDataProvider.Instance().UpdateThreadPrivacyStatus(new List<int> { friendsOnly.ThreadID }, PrivacyStatuses.OnlyFriend);
+
+            // 300x300 gives 100x100.
             Assert.Equal(new Size(100, 100), SizeOf(Get(friendsOnly.ThreadID, PhotoImageType.Thumbnail)));
-            // The friends-only original, an image type that does not exist, a negative ID and an
-            // ID with no row all answer 404; the four requests are made before the loop and each
-            // is disposed inside it.
-            foreach (HttpWebResponse response in new[] { Get(friendsOnly.ThreadID, PhotoImageType.Original), Get(open.ThreadID, (PhotoImageType)99), Get(-5, PhotoImageType.Icon), Get(int.MaxValue, PhotoImageType.Icon) })
-                using (response)
-                    Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            AssertNotFound(friendsOnly.ThreadID, PhotoImageType.Original);
+        }
+
+        [Fact]
+        public void AnUnknownImageTypeOrThreadIDAnswers404()
+        {
+            Database.StoreUser(8073, "pictures8073");
+            PhotoThread open = StoreOnSite(8073, "open", Photos.Jpeg(300, 300));
+
+            // The photo itself is served, so the 404 that follows is due to the image type.
+            Assert.Equal(new Size(100, 100), SizeOf(Get(open.ThreadID, PhotoImageType.Thumbnail)));
+            AssertNotFound(open.ThreadID, (PhotoImageType)99);
+            // A negative ID and an ID with no row.
+            AssertNotFound(-5, PhotoImageType.Icon);
+            AssertNotFound(int.MaxValue, PhotoImageType.Icon);
         }
 
         /// <summary>
         /// The site signs no member in over HTTP, so the member asking is the thread's principal,
-        /// which Globals.GetCurrentUser reads outside ASP.NET.
-        /// </summary>
+        /// which Globals.GetCurrentUser reads outside ASP.NET. The previous principal is put back,
+        /// so later tests on this thread do not run as that member.
+        /// </summary>
+        private static bool CanView(string userName, PhotoThread photo, PhotoImageType imageType)
+        {
+            IPrincipal previous = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
+            try
+            {
+                return ShowPhotoHandler.UserCanView(PhotoDataProvider.Instance().GetPhoto(photo.ThreadID), imageType);
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previous;
+            }
+        }
+
         [Fact]
         public void AnOwnersFriendGetsTheOriginalOfAFriendsOnlyPhotoButNotOfAPrivateOne()
         {
@@ -132,19 +186,27 @@
             PhotoDataProvider.Instance().UpdateThreadPrivacyStatus(new List<int> { secret.ThreadID }, PrivacyStatuses.Privacy);
             PhotoDataProvider.Instance().UpdateThreadPrivacyStatus(new List<int> { friendsOnly.ThreadID }, PrivacyStatuses.OnlyFriend);
 
-            // The previous principal is kept and put back in finally, so later tests on this
-            // thread do not run as the friend.
-            IPrincipal anonymous = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("friend23001"), new string[0]);
-            try
-            {
-                Assert.True(ShowPhotoHandler.UserCanView(PhotoDataProvider.Instance().GetPhoto(friendsOnly.ThreadID), PhotoImageType.Original));
-                Assert.False(ShowPhotoHandler.UserCanView(PhotoDataProvider.Instance().GetPhoto(secret.ThreadID), PhotoImageType.Original));
-            }
-            finally
-            {
-                Thread.CurrentPrincipal = anonymous;
-            }
+            Assert.True(CanView("friend23001", friendsOnly, PhotoImageType.Original));
+            Assert.False(CanView("friend23001", secret, PhotoImageType.Original));
+        }
+
+        [Fact]
+        public void TheOwnerGetsEveryOriginalAndAStrangerOnlyThePublicOne()
+        {
+            Database.StoreUser(23002, "owner23002");
+            Database.StoreUser(23003, "stranger23003");
+            PhotoThread open = Photos.Store(23002, "open"), secret = Photos.Store(23002, "secret"), friendsOnly = Photos.Store(23002, "friends");
+            PhotoDataProvider.Instance().UpdateThreadPrivacyStatus(new List<int> { secret.ThreadID }, PrivacyStatuses.Privacy);
+            PhotoDataProvider.Instance().UpdateThreadPrivacyStatus(new List<int> { friendsOnly.ThreadID }, PrivacyStatuses.OnlyFriend);
+
+            foreach (PhotoThread photo in new[] { open, secret, friendsOnly })
+                Assert.True(CanView("owner23002", photo, PhotoImageType.Original));
+
+            // Signed in but no friend: no more than a caller with no member gets over HTTP.
+            Assert.True(CanView("stranger23003", open, PhotoImageType.Original));
+            Assert.True(CanView("stranger23003", friendsOnly, PhotoImageType.Thumbnail));
+            Assert.False(CanView("stranger23003", friendsOnly, PhotoImageType.Original));
+            Assert.False(CanView("stranger23003", secret, PhotoImageType.Original));
         }
     }
 }
